Refreshing a folder that has already been copied is awkward today. Copying onto a populated destination stops with an exception at the first file name that already exists, so the only route is to empty the destination and copy everything again, even when one file has changed.

I want a way to bring an existing copy up to date in place: remove what no longer belongs, copy only files that are missing or differ, and honour the same ignore strings as the current copy. It must refuse folders that overlap, and a missing source must leave the destination alone. Existing calls keep behaving as they do.

The plain CopyDirectory calls File.Copy with two arguments, and the comment beside it says what follows: a name already present at the destination makes the call throw, and the copy stops there. That is reasonable for a first copy into an empty place. It is no help when the destination holds last time's copy, which is the normal state of any folder that gets refreshed more than once.

Suppose the source holds a.txt and b.txt, and the destination holds an up-to-date a.txt plus a leftover old.txt. Under the present lines, CopyDirectory throws an IOException when it reaches a.txt. Whether b.txt has arrived by then depends on the listing order, and old.txt survives either way. Calling ClearDirectory first avoids the clash, but it deletes the good a.txt only to write it again.

The tempting small fix is to pass true as the overwrite argument of File.Copy. I don't want that. It changes what existing callers get, since a clash that stops them today would silently replace files, and it still leaves old.txt behind. It also rewrites every file, which gives fresh work to anything that watches the folder. The missing piece is a separate operation with its own contract, so I add SyncDirectory and leave both copy methods with their present behaviour.

The contract I settle on is easy to state: for an existing source, the destination ends up holding the same files and folders as if it had been emptied and then copied into with the same ignores, but files that already match are not touched. That rule answers most of the awkward questions without special cases. In particular, an entry at the destination whose source counterpart is ignored gets removed, because a clean copy would not have produced it.

That last point deserves care for anyone who passes ".meta" as an ignore and expects companion files at the destination to survive. They do not survive, just as they would not survive emptying the folder. Keeping them would mean matching ignores against destination paths as well, and the result would then depend on what happened to be there before. I prefer the predictable rule, and the summary comment states the equivalence.

Each folder is handled in three steps. First I collect the source entries that are not ignored, keyed by name. Then I go through the destination and delete whatever has no entry in that set, or has one of the other kind, such as a folder where the source now has a file. Only after that do I copy. In the example, old.txt is deleted, a.txt is skipped because it matches, and b.txt is copied.

Deleting before copying matters for more than tidiness. The name lookup is case-sensitive, so on a file system that ignores case, a source A.txt and a destination a.txt look like different names while being the same slot on disk. If I copied first, the clean-up pass would then delete the file I had just written. With the deletion first, a.txt goes, A.txt is copied fresh, and the new casing comes through. The same order clears a file out of the way before a folder of that name is created.

To decide whether a file differs I compare length and last write time in UTC. File.Copy carries the last write time over, so an untouched copy agrees with its source on both. A coarser clock on the destination's file system can make the times disagree, but that only costs an unnecessary copy. The reverse gap is a file whose contents change while both length and time stay identical. Catching that means reading every byte on both sides, which gives away most of the saving, so I accept it.

The dangerous case is overlap. If the destination is Data and the source is Data/Out, the clean-up pass sees Out as an entry with no counterpart and deletes the source itself. If the destination lies inside the source, the walk keeps finding its own output and descends into it. Even identical paths are harmful, since any ignored entry would be deleted from the only copy. So SyncDirectory throws an ArgumentException before it touches anything.

The overlap check compares full paths that each end in exactly one separator. With that ending, Data and Data2 are not mistaken for nested folders, whereas a bare prefix test would call them so. I compare without regard to case. On a case-sensitive system this can refuse two folders whose paths differ only by case, but refusing a legitimate pair is far cheaper than deleting a source folder on a system where the two spellings mean the same place.

A missing source returns quietly and leaves the destination as it is. Here I depart on purpose from the empty-then-copy equivalence: a mistyped source path should not wipe a good copy. An interrupted run is also recoverable, because calling it again goes over the whole tree and copies whatever is still missing or whose length or time does not match. Files that cannot be deleted or overwritten still raise the usual exceptions from the file calls, as nothing here catches them.

Two pieces of existing logic are needed a second time. The ignore test is a loop inside the CopyDirectory overload with ignores, using a flag named isDelete although nothing is deleted there. I move it into IsIgnored and take its comment along; it still matches case-sensitive substrings of the full source path and still reads ignores.Length, so a null array fails as before when there is an entry to test. The file-or-folder deletion in ClearDirectory moves to DeleteEntry with the same two calls. Sharing them keeps the operations from drifting apart.

One consequence of full-path matching carries over. If an ignore string occurs in the path of the source folder itself, every entry counts as ignored. The copy then produces nothing, and the sync empties the destination. That is consistent with the rule, though harsher than an empty copy, so callers should choose specific strings. I don't narrow the matching, because that would change which files the existing overload skips.

Tests should pin the example above, including that a.txt is not rewritten, which can be shown by giving the destination different contents of equal length and the same last write time. Beyond that I want a changed file in a nested folder, an ignored entry already at the destination, a file replaced by a folder of the same name and the reverse, a missing source, and the three overlapping arrangements alongside an accepted Data and Data2 pair. CopyDirectory should still throw on a clash, and ClearDirectory should still remove nested folders.

@@ -3,8 +3,12 @@
  * creating, copying and emptying folders. ReadTxt and SaveTxt both use Encoding.Default, so on the
  * same platform text saved by one reads back unchanged with the other. The copy methods walk a
  * folder tree recursively, creating each subfolder at the destination before copying into it.
+ * SyncDirectory brings an existing copy up to date in place: it deletes what no longer belongs
+ * there and copies only the files that are missing or differ.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -79,6 +83,7 @@
                    
                     // File.Copy without overwrite throws if destName already exists, so copying
                     // onto a populated destination stops at the first name clash.
+                    // SyncDirectory updates an existing copy instead.
                     File.Copy(fsi.FullName, destName);
                 }
                 else
@@ -102,19 +107,7 @@
             Directory.CreateDirectory(destinationPath);
             foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
             {
-                bool isDelete = false;
-                for(int i = 0; i < ignores.Length; i++)
-                {
-                    // Ignores are matched as case-sensitive substrings of the full source path.
-                    // For example, ".meta" skips every file or folder whose path contains it, and
-                    // a skipped folder takes all of its contents with it.
-                    if (fsi.FullName.Contains(ignores[i]))
-                    {
-                        isDelete = true;
-                        break;
-                    }
-                }
-                if (!isDelete)
+                if (!IsIgnored(fsi.FullName, ignores))
                 {
                     string destName = Path.Combine(destinationPath, fsi.Name);
                     if (fsi is FileInfo)
@@ -136,6 +129,70 @@
 
         }
         /// <summary>
+        /// 同步文件夹
+        /// Leaves the same files as emptying destinationPath and copying with the same ignores, but
+        /// does not touch files that already match. A missing sourcePath changes nothing.
+        /// </summary>
+        public static void SyncDirectory(string sourcePath, string destinationPath, string[] ignores)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                return;
+            }
+            // If one folder lies inside the other, deleting stale entries could reach the source.
+            string sourceRoot = GetRootPrefix(sourcePath);
+            string destinationRoot = GetRootPrefix(destinationPath);
+            if (sourceRoot.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase)
+                || destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Folders overlap: " + sourcePath + ", " + destinationPath);
+            }
+            SyncFolder(sourcePath, destinationPath, ignores);
+        }
+        // The single trailing separator keeps "Data2" from counting as a path inside "Data".
+        private static string GetRootPrefix(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+        private static void SyncFolder(string sourcePath, string destinationPath, string[] ignores)
+        {
+            Dictionary<string, FileSystemInfo> wanted = new Dictionary<string, FileSystemInfo>();
+            foreach (FileSystemInfo fsi in new DirectoryInfo(sourcePath).GetFileSystemInfos())
+            {
+                if (!IsIgnored(fsi.FullName, ignores))
+                {
+                    wanted.Add(fsi.Name, fsi);
+                }
+            }
+            // Stale entries go first, so that a name differing only by case, or a file where a
+            // folder is wanted, is out of the way before anything is copied.
+            foreach (FileSystemInfo fsi in Directory.CreateDirectory(destinationPath).GetFileSystemInfos())
+            {
+                FileSystemInfo match;
+                if (!wanted.TryGetValue(fsi.Name, out match) || (match is FileInfo) != (fsi is FileInfo))
+                {
+                    DeleteEntry(fsi);
+                }
+            }
+            foreach (FileSystemInfo fsi in wanted.Values)
+            {
+                string destName = Path.Combine(destinationPath, fsi.Name);
+                FileInfo file = fsi as FileInfo;
+                if (file == null)
+                {
+                    SyncFolder(fsi.FullName, destName, ignores);
+                    continue;
+                }
+                // File.Copy carries the last write time over, so an untouched copy still matches.
+                FileInfo copy = new FileInfo(destName);
+                if (!copy.Exists || copy.Length != file.Length || copy.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                {
+                    File.Copy(file.FullName, destName, true);
+                }
+            }
+        }
+        /// <summary>
         /// 清除文件夹
         /// </summary>
         /// <param name="sourcePath"></param>
@@ -150,16 +207,33 @@
             DirectoryInfo info = new DirectoryInfo(sourcePath);
             foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
             {
-                if (fsi is FileInfo)
-                {
-
-                    File.Delete(fsi.FullName);
-                }
-                else
-                {
-                    Directory.Delete(fsi.FullName, true);
-                }
-            }
+                DeleteEntry(fsi);
+            }
+        }
+        private static void DeleteEntry(FileSystemInfo fsi)
+        {
+            if (fsi is FileInfo)
+            {
+                File.Delete(fsi.FullName);
+            }
+            else
+            {
+                Directory.Delete(fsi.FullName, true);
+            }
+        }
+        private static bool IsIgnored(string fullName, string[] ignores)
+        {
+            for (int i = 0; i < ignores.Length; i++)
+            {
+                // Ignores are matched as case-sensitive substrings of the full source path.
+                // For example, ".meta" skips every file or folder whose path contains it, and
+                // a skipped folder takes all of its contents with it.
+                if (fullName.Contains(ignores[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
